Array values are lost without any sign when settings are converted between the two libraries. An empty source array is never copied, so the destination keeps whatever it held. An array whose element class the converter has no explicit entry for is dropped too, and one holding several classes under a common type can throw. Arrays should arrive as the type the destination property declares: empty ones as empty, and any element class that fits. Null slots should keep their position. Arrays in which no element converts should still be skipped, and direct conversions without a known destination should behave as they do now.

The array branch of AToB converts each element into an untyped list, puts null where an element fails, and hands the list to ToArrayObject. That method has only the list to work from, so it has to guess the array type from the first non-null entry and then look that type up among the ones it knows. Everything the task complains about follows from that guess. The property that will receive the array already declares its element type, and nobody asks it.

The empty array is the clearest case. With no entries there is nothing to guess from, so ToArrayObject returns null, AToB returns false, and CopyTo never reaches SetValue. The caller gets no signal, because CopyTo returns void. Someone who clears a list on the source side sees the previous list survive on the destination side, which is worse than an error because it looks like a successful copy.

Take a destination property declared as string[] that currently holds one entry, "old", and a source value of new string[0]. Under the present lines the list has a Count of 0, ToArrayObject gives null, and the destination still holds "old" afterwards. Under the new lines the declared element type is string, an array of length 0 is built and written, and "old" is gone. That is what a copy should mean.

The second loss is an element class that ToArrayObject does not list. Suppose three source elements convert to an instance, a null and another instance of such a class. Today the two good conversions are thrown away with the array. With the declared element type in hand, I get a three-slot array of that type, the instances at positions 0 and 2 and null at position 1. The position matters, since the existing comment promises that slots line up with the source.

Mixed arrays are the third case. If the property is declared as object[] and the converted entries are the string "a" followed by an object of another class, the first entry selects string and the second fails its cast with InvalidCastException. The declared type accepts both, so the new route simply produces an object[] of two. I rely on IsInstanceOfType for the check, which also covers subclasses and interfaces.

The obvious alternative is to add more entries to ToArrayObject. That would repair individual classes, but every new message class would need its own entry, and an empty list would still have nothing to match. Creating the array from the first entry's runtime type has the same blind spot for empty lists and for mixed ones. Only the destination's declaration answers all three cases, so that is where I take the type from.

There are two places where the destination is known. Inside the property loop of AToB it is immediate: piB is already resolved, and piB.PropertyType is the answer. In CopyTo the destination is a dotted path, so I need a small helper that finds the object owning the last segment and returns that property's type. I build it on GetTargetObject, so it walks the runtime objects rather than the declared types. SetValue probably follows the same route, and a property that exists only on a derived class should be found by both.

The helper returns null when there is no owner, no such property, or only one segment in the path. Null then means the destination type is not known, and the conversion continues exactly as before. I prefer that to throwing, because CopyTo already treats unusable rows as skipped, and a type lookup should not be the step that turns such a row into an exception.

To carry the type along I add an overload of AToB with the destination type as an extra argument and let the existing two-argument method call it with null. Anyone calling the two-argument form directly keeps its signature and still gets false for an empty array. Callers of CopyTo, which elsewhere in the program run it with both true and false, need no change at all, since its parameters stay as they are.

The order inside the array branch is deliberate. The declared type is tried first, and ToArrayObject remains as the fallback when the declared type is unknown or an entry does not fit it. Where the declaration and the converted class agree, both routes give an array of the same type, so listed classes see no difference. If an entry does not fit, falling back preserves whatever happens today instead of introducing a new failure of my own.

One visible difference deserves naming. A property declared as object[] that receives only strings gets a string[] today, which array covariance allows; it will now get a real object[]. I think that is the more honest result, because the property promises that any object can be stored in it, and a string[] behind it would reject one at run time. The contents and their order are unchanged.

I keep one refusal on purpose. A non-empty list made up only of nulls still counts as not copied, because at that point the code cannot tell null source elements from elements that failed to convert. Writing an array of nulls over good data because every conversion failed would be a poor trade. The new builder therefore tracks whether anything was filled in, and treats a zero-length list as filled from the start. Nested arrays need no special code: the element type is passed to the inner call, which takes the next element type from it.

There is one dependency to check. The elements still come from SeparateObject, which for library types probably hands over to a factory. The new route can only help if that step returns the elements, or an empty result for an empty array. I leave it alone, since splitting is a separate concern from choosing the array type, but an empty array of a library class belongs in the tests for exactly this reason.

Tests should pin the empty string[] replacing a filled one through CopyTo, in both directions, and the same case one level down through a nested property. They should also cover an unlisted element class with a null in the middle, an object[] with two different classes, and an array where every element fails, which must leave the destination untouched. A last check should call the two-argument AToB with an empty array and expect false, so that the fallback stays as it is.

@@ -6,8 +6,10 @@
  * GetTargetObject, converts it with AToB and writes the result back with SetValue. AToB creates
  * the counterpart instance through InstanceObject, whose type name comes from ConvertFullName and
  * the namespace key pairs, and then recurses over same-named properties; arrays are split by
- * SeparateObject and rebuilt into typed arrays by ToArrayObject. The only shared state is the key
- * pair list, which the constructor fills and the rest of the class only reads.
+ * SeparateObject and rebuilt by ToDeclaredArray with the element type of the destination property,
+ * or by ToArrayObject from the converted elements when that type is unknown or does not fit. The
+ * only shared state is the key pair list, which the constructor fills and the rest of the class
+ * only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +207,12 @@
         }
 
         /// <summary>
-        /// Turns the untyped list AToB builds from converted elements into an array of the concrete
-        /// element type, which a reflected property of that array type can accept where object[]
-        /// could not. The element type is taken from the first non-null entry. Null is returned for
-        /// a null or empty list, a list of only nulls, or an element type not listed below, and
-        /// AToB treats that null as a failed copy.
+        /// Fallback for AToB when ToDeclaredArray gives no array. Turns the untyped list of
+        /// converted elements into an array of the concrete element type, which a reflected
+        /// property of that array type can accept where object[] could not. The element type is
+        /// taken from the first non-null entry; for a listed type, an entry of a different type
+        /// throws InvalidCastException. Null is returned for a null or empty list, a list of only
+        /// nulls, or an element type not listed below, and AToB treats that null as a failed copy.
         /// </summary>
         private object ToArrayObject(System.Collections.ArrayList ar)
         {
@@ -511,6 +514,64 @@
             }
 
             return ar[ar.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the declared type of the property at the end of a dotted path. The owner of that
+        /// property is looked up with GetTargetObject. Returns null when the path has one segment,
+        /// the owner is missing or null, or the owner has no such property.
+        /// </summary>
+        private System.Type GetTargetType(string target, object obj)
+        {
+            int intPos = target.LastIndexOf('.');
+            if (intPos < 0)
+            {
+                return null;
+            }
+
+            object objOwner = GetTargetObject(target.Substring(0, intPos), obj);
+            if (objOwner == null)
+            {
+                return null;
+            }
+
+            System.Reflection.PropertyInfo pi = objOwner.GetType().GetProperty(target.Substring(intPos + 1));
+            if (pi == null)
+            {
+                return null;
+            }
+            return pi.PropertyType;
+        }
+
+        /// <summary>
+        /// Builds an array of the element type the destination declares. An empty list gives an
+        /// empty array, and null entries keep their slots. Returns null when elementType is null,
+        /// when an entry does not fit it, or when a non-empty list holds only nulls.
+        /// </summary>
+        private object ToDeclaredArray(System.Collections.ArrayList ar, System.Type elementType)
+        {
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            System.Array array = System.Array.CreateInstance(elementType, ar.Count);
+            // An empty list has nothing that could have failed, so it counts as filled.
+            bool bFilled = (ar.Count == 0);
+            for (int i = 0; i < ar.Count; ++i)
+            {
+                if (ar[i] == null)
+                {
+                    continue;
+                }
+                if (!elementType.IsInstanceOfType(ar[i]))
+                {
+                    return null;
+                }
+                array.SetValue(ar[i], i);
+                bFilled = true;
+            }
+            return bFilled ? array : null;
         }
 
         /// <summary>
@@ -683,7 +744,7 @@
                     objectOutput = GetTargetObject(table[i, OutputCol], output);
 
                     //コピー
-                    if (AToB(objectInput, ref objectOutput))
+                    if (AToB(objectInput, GetTargetType(table[i, OutputCol], output), ref objectOutput))
                     {
                         //コピーしたものを戻す
                         SetValue(output, table[i, OutputCol].Split(new char[] { '.' }), objectOutput);
@@ -701,6 +762,16 @@
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
+            return AToB(objA, null, ref objB);
+        }
+
+        /// <summary>
+        /// Same conversion for a known destination. typeB is the declared type of the property that
+        /// will receive objB, or null when it is not known. Only arrays use it, to choose their
+        /// element type.
+        /// </summary>
+        public bool AToB(object objA, System.Type typeB, ref object objB)
+        {
             if (objA != null)
             {
                 // Each element is converted on its own, and an element that fails keeps its slot
@@ -708,10 +779,12 @@
                 if (objA.GetType().IsArray)
                 {
                     System.Collections.ArrayList ar = new System.Collections.ArrayList();
+                    // GetElementType gives null when typeB is not an array type.
+                    System.Type elementType = (typeB == null) ? null : typeB.GetElementType();
                     foreach (object obj in SeparateObject(objA))
                     {
                         object objtemp = null;
-                        if (AToB(obj, ref objtemp))
+                        if (AToB(obj, elementType, ref objtemp))
                         {
                             ar.Add(objtemp);
                         }
@@ -720,10 +793,15 @@
                             ar.Add(null);
                         }
                     }
-                    // The array type comes from the first non-null converted element, so an empty
-                    // source array, or one whose elements all fail, makes this branch return
-                    // false.
-                    objB = ToArrayObject(ar);
+                    // The declared element type is tried first. Without one that fits, the array
+                    // type comes from the first non-null converted element, and an empty source
+                    // array then makes this branch return false. An array whose elements all fail
+                    // returns false either way.
+                    objB = ToDeclaredArray(ar, elementType);
+                    if (objB == null)
+                    {
+                        objB = ToArrayObject(ar);
+                    }
                     if (objB == null)
                     {
                         return false;
@@ -776,7 +854,7 @@
                                 // convert, B's property keeps whatever the new instance already
                                 // held.
                                 object objectBuffer = piB.GetValue(objB, null);
-                                if (AToB(pi.GetValue(objA, null), ref objectBuffer))
+                                if (AToB(pi.GetValue(objA, null), piB.PropertyType, ref objectBuffer))
                                 {
                                     piB.SetValue(objB, objectBuffer, null);
                                 }
